The main window can close while the face encoder or matcher is still being stopped. The first close attempt waits for the stop, but a second attempt during that wait goes straight through. Repeated close requests should wait for the same stop.

The Closing handler cancels the first close attempt while the face encoder or matcher runs. It then sets _isStoppingFaceEncoderForClose and awaits StopFaceMatcherAsync and StopFaceEncoderAsync. When they finish, it calls Close() itself. The flag serves a second purpose: it lets the handler's own Close() through. The guard at the top returns early whenever the flag is set. But the flag stays set for the whole stop, not only around that final Close(). Suppose the user clicks the close button again, or presses Alt+F4, while the stop is still awaiting. That Closing finds the flag set, returns without setting e.Cancel, and the window closes with background work still shutting down.

The cleanest fix is to split the two meanings into two flags. _isStoppingFaceEncoderForClose keeps meaning "a stop is in progress". Any Closing that arrives then is cancelled, because the running stop will close the window itself. A new flag, _isClosingAfterStop, is set only around the handler's own Close() call, and that Closing is the only one let through unconditionally. I considered checking only the model's Is…Running properties, but they may already read false before the stop task completes. They also don't tell a user's close apart from the handler's own. So an explicit flag is the safer choice.

The order in the finally block matters. I clear _isStoppingFaceEncoderForClose first, then set _isClosingAfterStop, call Close(), and clear it again. If some other handler cancels that final Closing, both flags end up false. A later close attempt then checks the running state afresh and stops anything still running, as the existing comment promises. If a stop throws, the finally still closes the window, as before. The doc comment on the old field and the comments in the handler describe the old single-flag behaviour, so they need rewriting.

Example: the encoder is running and the user clicks close. Today the first Closing is cancelled and the stop begins. A second click a moment later passes the guard, and the window closes mid-stop. With the change, that second Closing is cancelled, and the window closes only after StopFaceEncoderAsync returns. A test should pin down that a Closing raised during the stop comes back with Cancel true. It should also check that the final self-issued Close() is not cancelled.

@@ -44,10 +44,15 @@
         /// </summary>
         private bool _startupSettingsRestoreAttempted;
         /// <summary>
-        /// Set while the close handler is stopping background work, so the Closing raised by its
-        /// own Close() call passes through.
+        /// Set while the close handler is stopping background work; any close attempt made in the
+        /// meantime is cancelled so the window waits for the stop to finish.
         /// </summary>
         private bool _isStoppingFaceEncoderForClose;
+        /// <summary>
+        /// Set only around the close handler's own Close() call, so the Closing it raises passes
+        /// through.
+        /// </summary>
+        private bool _isClosingAfterStop;
 
         /// <summary>
         /// Resolves the model from Program.ServiceProvider, which must already be built;
@@ -339,9 +344,22 @@
         /// </summary>
         private async void AvaloniaMainWindow_Closing(object? sender, CancelEventArgs e)
         {
-            // Passes through when nothing is running, or when this is the Closing raised by the
-            // Close() call in the finally block below.
-            if (_isStoppingFaceEncoderForClose || (!_model.IsFaceEncoderRunning && !_model.IsFaceMatcherRunning))
+            // Passes through when this is the Closing raised by the Close() call in the finally
+            // block below.
+            if (_isClosingAfterStop)
+            {
+                return;
+            }
+
+            // A repeated close request while the workers are still stopping is held back; the
+            // stop already under way closes the window when it finishes.
+            if (_isStoppingFaceEncoderForClose)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (!_model.IsFaceEncoderRunning && !_model.IsFaceMatcherRunning)
             {
                 return;
             }
@@ -367,12 +385,14 @@
             }
             finally
             {
-                // Close() raises Closing at once, which the set flag lets through; the flag is
-                // cleared afterwards so that, if that Closing is cancelled elsewhere, a later close
-                // attempt stops any running encoder or matcher again. This sits in finally so that
-                // even if a stop throws, the window still closes.
+                // Close() raises Closing at once, which _isClosingAfterStop lets through; both
+                // flags are cleared afterwards so that, if that Closing is cancelled elsewhere, a
+                // later close attempt stops any running encoder or matcher again. This sits in
+                // finally so that even if a stop throws, the window still closes.
+                _isStoppingFaceEncoderForClose = false;
+                _isClosingAfterStop = true;
                 Close();
-                _isStoppingFaceEncoderForClose = false;
+                _isClosingAfterStop = false;
             }
         }
 
